DMQueryLauncherBase repeats itself and buries its decisions. Each of the three Verify checks builds its culture-formatted DMBaseException by hand, so the same steps exist three times and can drift apart. The shutdown, DMManager and form-closed code mixes the order of its steps with null and state guards, some of them nested, which makes that order hard to read. Please tidy this so the failure formatting lives in one place and each of these members reads as a plain sequence. Message texts, exception type, ordering and the members subclasses use must stay exactly as they are.

The clearest repetition is in the three Verify checks. When its condition fails, each one reads the current thread's culture, puts a template in a local called resource, formats it with a single argument into a local called error, and throws a DMBaseException around the result. Only the template and the argument differ. The other nine tenths of each block is the same procedure, and a reader has to compare the three by eye to be sure of that.

The cost is in maintenance, not in wrong results. If someone decides these messages should be formatted differently, or the exception should carry something more, they have to find three places and change them the same way. Nothing in the code ties them together, so missing one would leave a check that reports its failure slightly differently from its neighbours, and the compiler would say nothing.

I want one private method that takes the template and the detail and returns the finished exception. I prefer returning it to throwing it from inside. With the throw statement still in each check, the check visibly ends there, and the top frame of the stack trace is still the check that failed, not a shared helper. That matters a little to anyone reading a trace, and it costs nothing.

An alternative is a helper that takes the condition as well, something like a general "require this or fail with that". I reject it because the detail would then be evaluated before the call even when the check passes. Today policy.GetPolicyDescription(false) and _taskMonitor.SettingsUser are read only inside the failing branch, and I don't know what either one costs or whether it is meaningful when nothing is wrong. Passing a delegate would avoid that but would be heavier than the if it replaces. So each condition stays where it is, and the detail is still computed only on failure.

The three templates become private constants at the top of the class. Side by side it is easy to see that each takes exactly one placeholder, which is the contract the shared formatter relies on. Their characters must not change, including the line breaks: the services and operator messages have a blank line in the middle, while the settings-task message has a single break. They stay private, so the surface a subclass or a COM client sees is the same.

A concrete case for the task check: suppose IsDMTaskAllowed is false and SettingsUser is USER1. The present lines produce "Cannot launch selected query.", a line break, then "USER1 is in Document Management settings task." Under the new lines the same template and the same value reach the same string.Format call with the same culture, so the text is identical. For the operator check with a null op and an account name of USER2, both forms give "Cannot start Document Management query.", a blank line, then "User USER2 is not a Document Management operator."

The detail parameter is typed as object, because that is what string.Format accepts and it places no demand on the types of the properties involved. A null detail still formats as an empty string, as it does now when a null string is passed. The comment about using the Windows account name and not the stored _userId describes the argument, so it belongs beside that argument in the operator check and should stay there.

The second awkwardness is in BaseUninitialize. It is a sequence of three steps: dispose the service manager, dispose the form manager, force a collection. That order is hard to see because the first step is two nested null checks with a comment inside, and the last is three GC calls with their own explanation. I want the method to state the three steps, with the guards and explanations living in small private methods named for what they do.

The edge cases there need care. With no mediator, the present code skips straight to FormManager.Dispose(), and with a mediator whose ServiceManager is null it does the same. Both must hold. An early return is safe only because it leaves the small service manager method and not BaseUninitialize itself; put directly in the outer method, it would skip the form manager and the collection. That is the main reason to extract the step and not simply invert the condition in place.

The collection step keeps its exact order of collect, wait for finalizers, collect again, since the comment explains why the second pass exists. Moving the service manager local into its own method means that local is gone before collection starts, which is harmless. I make no claim that more memory is reclaimed, because the field still refers to the mediator afterwards, just as it does today.

DMManager has the same shape on a smaller scale: the getter first makes sure a mediator exists and then builds and configures a DocumentManager. I move the obtain-on-first-use part next to the code that disposes the mediator's service manager, so both ends of that lifetime are together. The mediator is still requested only when the field is null, and still before DocumentManager.Make runs. Each read still builds a new manager, sets HostedInDesktop to false and loads its settings; reusing the manager would be a behaviour change and is not what this is about.

Dispose(bool) has one if directly inside another with nothing between them, so the two conditions can be joined. With disposing false nothing happens; with disposing true and a live monitor it is disposed and the field set to null; a second call finds null and does nothing. OnFormClosed gets the same treatment as BaseUninitialize: call the exit handler if there is one, decrement the task count, unregister the form. The decrement must stay unconditional and in the middle. The cast of sender to Form must stay behind the FormManager.Disposing test, because doing it earlier would throw for a non-Form sender in a case that passes quietly now. So the unregistering method takes the plain object and casts inside the guard.

DMQueryLauncher derives from this class and calls Initialize with four arguments, BaseUninitialize and the three Verify checks. None of those signatures or access levels move, and everything new is private, so that subclass needs no change. I also leave the public _ProcessExitHandler field and its delegate type alone, odd names included, because other code probably assigns to them.

A test should pin down what must not move. Through a small subclass, the operator check with no current user should throw DMBaseException with the full expected text, and likewise the settings-task check with the user's name in place. For shutdown, calling BaseUninitialize before DMManager has ever been read should complete and still dispose the form manager. For a closed form, the handler should run before the count goes down, and the count should go down with no handler registered. Whether the monitor and form manager can be substituted in a test still has to be checked; if not, the message checks are the ones most worth having.

@@ -25,6 +25,14 @@
     {
         #region Fields
 
+        // message templates of the Verify checks; {0} takes the detail supplied by the check
+        private const string RtsUnavailableMessage =
+            "Document Management services are not available.\n\n{0}";
+        private const string TaskNotAllowedMessage =
+            "Cannot launch selected query.\n{0} is in Document Management settings task.";
+        private const string NotAnOperatorMessage =
+            "Cannot start Document Management query.\n\nUser {0} is not a Document Management operator.";
+
         // delegates
         public _ProcessExitDelegate _ProcessExitHandler;
 
@@ -59,13 +67,10 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (_taskMonitor != null)
-                {
-                    _taskMonitor.Dispose();
-                    _taskMonitor = null;
-                }
+            if (disposing && _taskMonitor != null)
+            {
+                _taskMonitor.Dispose();
+                _taskMonitor = null;
             }
         }
 
@@ -97,21 +102,51 @@
 
         protected void BaseUninitialize()
         {
-            if (_configurationMediator != null)
-            {
-                ServiceManager sm = _configurationMediator.ServiceManager;
-                //Dispose of the service manager used by the configuration mediator for this instance, 
-                //which also releases the tscore thread used by EDM running within this extension assembly.
-                if (sm != null)
-                {
-                    sm.Dispose();
-                }
-            }
+            DisposeServiceManager();
 
             // Runs whether or not a configuration mediator was ever created.
             FormManager.Dispose();
 
-            // Force the release of referenced classes going out of scope.
+            CollectReleasedObjects();
+        }
+
+        /// <summary>
+        /// Returns the configuration mediator of this instance, obtaining it on the first call.
+        /// </summary>
+        private ConfigurationMediator GetConfigurationMediator()
+        {
+            if (_configurationMediator == null)
+            {
+                _configurationMediator = ConfigurationMediator.Instance();
+            }
+
+            return _configurationMediator;
+        }
+
+        /// <summary>
+        /// Disposes of the service manager used by the configuration mediator for this instance,
+        /// which also releases the tscore thread used by EDM running within this extension assembly.
+        /// Does nothing when no mediator was obtained or it has no service manager.
+        /// </summary>
+        private void DisposeServiceManager()
+        {
+            if (_configurationMediator == null)
+            {
+                return;
+            }
+
+            ServiceManager sm = _configurationMediator.ServiceManager;
+            if (sm != null)
+            {
+                sm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forces the release of referenced classes going out of scope.
+        /// </summary>
+        private static void CollectReleasedObjects()
+        {
             GC.Collect();
             // Waiting for finalizers between the two collections lets objects freed by finalizers
             // be reclaimed by the second pass.
@@ -127,12 +162,7 @@
         {
             get
             {
-                if (_configurationMediator == null)
-                {
-                    _configurationMediator = ConfigurationMediator.Instance();
-                }
-
-                DocumentManager dm = DocumentManager.Make(_dataFolder, _userId, _pwd, _configurationMediator);
+                DocumentManager dm = DocumentManager.Make(_dataFolder, _userId, _pwd, GetConfigurationMediator());
                 dm.HostedInDesktop = false;
                 dm.Settings.Load();
 
@@ -146,10 +176,7 @@
             // The thrown message appends the policy's own description after the fixed text.
             if (!policy.IsPolicyValid)
             {
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                string resource = "Document Management services are not available.\n\n{0}";
-                string error = string.Format(culture, resource, policy.GetPolicyDescription(false));
-                throw new DMBaseException(error);
+                throw CreateVerifyException(RtsUnavailableMessage, policy.GetPolicyDescription(false));
             }
         }
 
@@ -159,10 +186,7 @@
             // task.
             if (!_taskMonitor.IsDMTaskAllowed)
             {
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                string resource = "Cannot launch selected query.\n{0} is in Document Management settings task.";
-                string error = string.Format(culture, resource, _taskMonitor.SettingsUser);
-                throw new DMBaseException(error);
+                throw CreateVerifyException(TaskNotAllowedMessage, _taskMonitor.SettingsUser);
             }
         }
 
@@ -176,26 +200,49 @@
             DMOperator op = dm.Settings.OperatorList.CurrentUser;
             if (op == null)
             {
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                string resource = "Cannot start Document Management query.\n\nUser {0} is not a Document Management operator.";
                 // The message uses the Windows account name from Environment.UserName, not the
                 // stored _userId.
-                string error = string.Format(culture, resource, Environment.UserName);
-                throw new DMBaseException(error);
-            }
+                throw CreateVerifyException(NotAnOperatorMessage, Environment.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by a failed Verify check, formatting the template with the
+        /// culture of the current thread.
+        /// </summary>
+        private static DMBaseException CreateVerifyException(string template, object detail)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            return new DMBaseException(string.Format(culture, template, detail));
         }
 
         protected void OnFormClosed(object sender, EventArgs args)
         {
-            // Call delegate registered to perform process reset.
-            if (_ProcessExitHandler != null)
-            {
-                _ProcessExitHandler();
-            }
+            NotifyProcessExit();
 
             // Runs after the exit handler whether or not one is registered.
             _taskMonitor.DecrementTaskCount();
-            // Unregistering is skipped while FormManager reports that it is disposing.
+
+            UnregisterClosedForm(sender);
+        }
+
+        /// <summary>
+        /// Calls the delegate registered to perform process reset, if there is one.
+        /// </summary>
+        private void NotifyProcessExit()
+        {
+            if (_ProcessExitHandler != null)
+            {
+                _ProcessExitHandler();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the form that raised the event; skipped while FormManager reports that it
+        /// is disposing.
+        /// </summary>
+        private static void UnregisterClosedForm(object sender)
+        {
             if (!FormManager.Disposing)
             {
                 // The cast requires the sender of this event to be a Form.
